A tile can be given a number its three digit labels cannot show. Multiplying or adding past 999 still combines the tiles, removes the other one and stores the large result. The labels are not redrawn, so the mushroom keeps showing its old number while holding a different one. Some rounds should be able to refuse such a combination, the way an invalid subtraction or division is refused, and leave both tiles as they were. Other rounds keep today's behaviour. The setting should be a public field on the tile, off by default.

When a dragged tile that has touched an operator collides with another "Num" tile, OnCollisionEnter2D applies the pending operation straight to this.number. For "+" and "*" the field is changed at once. Subtraction and division are checked first, and the method returns early if the result would be negative or not a whole number. After the switch, setLabel is called only when this.number is 999 or less. isNewCreated, historyNums, isCombined and anumCombined are still updated either way, and the other tile is still flagged with mustDel.

So 40 * 30 today leaves this tile with number 1200. The labels are not redrawn and still show 4 and 0. The 30 tile is deleted, and historyNums holds 40 and 30. The player sees a 40 that is really 1200. The comment above the label check admits the gap: the labels only go to 999, and multiplication can pass that. Addition can too, for example 999 + 1.

The fix the code itself suggests is to treat an oversized result like a refused subtraction: return before anything is committed. The obstacle is that "+" and "*" have already written into this.number by the time anyone could check. A refusal after that point would have to undo the write. I would rather compute the result into a local first and commit only when every check passes.

For that I want the operation arithmetic in one small method that takes the operation code and both operands and reports success with an out parameter. Its branches keep the current rules exactly. Subtraction needs 0 <= other <= this. Division needs this to be 0, or the other number to be positive, no larger, and to divide it exactly. An unknown code is refused.

The result starts at 0, so the "this is 0" division case still yields 0 without a separate branch. The existing comments about 7 - 9 and 12 / 4 move with the branches, reworded where "return early" becomes "refused".

In OnCollisionEnter2D the combination then calls that method and returns if it refuses. Next comes the new check: if the public refuseLargeResult field is set and the result exceeds the label limit, it returns as well. Only after both checks is the result written to this.number. I name the limit with a private constant, maxLabelNumber, equal to 999, and use it in both places so the guard and the label condition cannot drift apart.

I considered capping the result at 999 or always refusing large results. A cap would silently produce wrong arithmetic, which is worse than the display bug in a maths game. Always refusing would change what existing rounds do. The field therefore defaults to false. With it off, the label condition is unchanged, so behaviour is identical to today, including 1200 being stored and left unlabelled. Tests that set number directly, or read number after a refused subtraction, are unaffected. The header comment gets one sentence about the option so the class summary stays complete.

A refused large result follows the refused-subtraction path exactly, and that matters for edge cases. touchOpt stays true and the operator selector stays lit, so the player can still drag into a different tile. OnMouseUp later clears the highlight as it does now. Nothing else is touched either: historyNums, anumCombined, isNewCreated, the Lives penalty for poisonous tiles and the other tile's mustDel are all skipped. Refusing a combination with a poisonous tile therefore costs no life, just as a refused subtraction does today.

The boundary is strict: the check is result > maxLabelNumber. With the option on, 500 + 499 = 999 is accepted and drawn as three digits, while 999 + 1 = 1000 and 40 * 30 = 1200 are refused, leaving 40 and 30 on screen. Subtraction and division can never exceed this.number, so the guard only fires for them if a tile already holds more than 999. That can happen through createNum (int), direct assignment, or an earlier combination made while the option was off, and refusing in that case is still correct, because the labels could not show the result either. Int overflow from very large products is out of reach at these sizes.

A test should pin both settings. With refuseLargeResult true, combining 40 with 30 through "*" should leave the numbers at 40 and 30, the second tile's mustDel false, and isCombined false. With it false, the same drop should give 1200 and flag the other tile, as today. A boundary case should show that a sum of exactly 999 is still accepted and labelled.

@@ -3,6 +3,8 @@
  * by dragging it first over an operator tile and then into the other tile. Touching an operator
  * (tag "Opt") while dragging records the operation and highlights it through OptTh1; a later
  * collision with a "Num" tile applies it, shows the result and flags the other tile with mustDel.
+ * Setting refuseLargeResult refuses combinations whose result is too large for the three digit
+ * labels, leaving both tiles unchanged.
  * Update also runs three timed states: a poison countdown, a magical net that pins the tile, and a
  * wild boar push that flings it off screen and respawns it. It reads the shared BoardTh1, Pause,
  * FreezeUsed, Lives and OptThController instances.
@@ -46,6 +48,15 @@
 		public Vector3 last_position;
 		private bool isCollideBound;
 		public int number;
+		/// <summary>
+		/// When true, a combination whose result is larger than the labels can show is refused
+		/// like an invalid subtraction or division: both tiles stay as they are. Off by default.
+		/// </summary>
+		public bool refuseLargeResult = false;
+		/// <summary>
+		/// Largest number the three digit labels can show.
+		/// </summary>
+		private const int maxLabelNumber = 999;
 		private int index_to_create;
 		/// <summary>
 		/// touchOpt means an operator was touched during the current drag and is consumed by a
@@ -505,38 +516,24 @@
 				if (touchOpt && col.gameObject.tag == "Num" && isSelected && !col.gameObject.GetComponent<NumTh1> ().isMagicalNet) {
 						int firstNum = this.number;
 						int lastNum = col.gameObject.GetComponent<NumTh1> ().number;
-				
-						if (used_opt == 1) {
-								this.number += lastNum;
-						} else if (used_opt == 2) {
-								// Subtraction is refused unless 0 <= other <= this, so the result
-								// is never negative; for example 7 - 9 leaves both tiles
-								// unchanged.
-								if (lastNum >= 0 && lastNum <= this.number) {
-										this.number -= lastNum;
-								} else {
-										return;
-								}
-						} else if (used_opt == 3) {
-								this.number *= lastNum;
-						} else if (used_opt == 4) {
-								// Division is allowed when this is 0 (the result stays 0) or when
-								// the other number divides it exactly and is no larger: 12 / 4
-								// gives 3, while 12 / 5 and 3 / 6 return early.
-								if (this.number == 0 || (lastNum > 0 && lastNum <= this.number && this.number % lastNum == 0)) {
-										if (this.number != 0) {
-												this.number = (int)Math.Round (this.number / (double)lastNum);
-										}
-								} else {
-										return;
-								}
-						} else {
+						int result;
+				
+						if (!tryCalculate (used_opt, firstNum, lastNum, out result)) {
 								return;
 						}
-				
-						// The labels are redrawn only for results up to 999, the largest number
-						// three digits can show; multiplication can go past that.
-						if (this.number <= 999) {
+
+						// With refuseLargeResult set, a result the labels cannot show is refused
+						// before anything changes, so both tiles keep their numbers.
+						if (refuseLargeResult && result > maxLabelNumber) {
+								return;
+						}
+
+						this.number = result;
+				
+						// The labels are redrawn only for results up to maxLabelNumber, the largest
+						// number three digits can show; unless refuseLargeResult is set,
+						// multiplication and addition can go past that.
+						if (this.number <= maxLabelNumber) {
 								setLabel ();
 						}
 						isNewCreated = false;
@@ -577,6 +574,43 @@
 				if (col.gameObject.tag == "Bound") {
 						isCollideBound = false;
 				}
+		}
+
+		/// <summary>
+		/// Works out the result of an operation code on two numbers. Returns false when the
+		/// operation is refused or the code is unknown.
+		/// </summary>
+		bool tryCalculate (int opt, int firstNum, int lastNum, out int result)
+		{
+				result = 0;
+				if (opt == 1) {
+						result = firstNum + lastNum;
+				} else if (opt == 2) {
+						// Subtraction is refused unless 0 <= other <= this, so the result
+						// is never negative; for example 7 - 9 leaves both tiles
+						// unchanged.
+						if (lastNum >= 0 && lastNum <= firstNum) {
+								result = firstNum - lastNum;
+						} else {
+								return false;
+						}
+				} else if (opt == 3) {
+						result = firstNum * lastNum;
+				} else if (opt == 4) {
+						// Division is allowed when this is 0 (the result stays 0) or when
+						// the other number divides it exactly and is no larger: 12 / 4
+						// gives 3, while 12 / 5 and 3 / 6 are refused.
+						if (firstNum == 0 || (lastNum > 0 && lastNum <= firstNum && firstNum % lastNum == 0)) {
+								if (firstNum != 0) {
+										result = (int)Math.Round (firstNum / (double)lastNum);
+								}
+						} else {
+								return false;
+						}
+				} else {
+						return false;
+				}
+				return true;
 		}
 
 		void clearLabel ()
